A run of the parser gives its caller no way to tell whether the page parsed cleanly. When a syntax error is met and recovery starts, nothing is reported at all. Both the normal end of a parse and a failure recorded by the converter make Parse return 0, and that code is thrown away. Exceptions caught in the parse loop are reported, but nothing records that they happened.

After construction, a caller should be able to ask how the parse ended and how many syntax errors were met. It should also get a message for each syntax error, and a single answer to whether the run was clean.

The constructor does all the work. It sets up the shared state, builds the lexer, calls Parse and then Reset, and nothing comes back out. Parse returns an int, but the constructor calls it as a statement and drops the value. The only other trace of the run is errorCount, and that is private and never read anywhere in the class. Program simply writes `new Parser(items, this);`, so today there is nothing more it could look at.

Inside Parse there are six ways out. Pushing past StackSize reports through ReportError and returns 1. A negative action from ExceptionTable returns 0. Recovery that pops the whole stack without finding a state that shifts ErrorToken returns 1. This happens in case 0 and again in case 1/2. An error at level 3 with lookahead 0 returns 1. Finally, CodeContext.HasFailed being true after a goto returns 0.

Two of those share the code 0, so even a caller that kept the return value could not separate a normal end from a converter failure. The ExceptionTable exit is the only one that is neither an error path nor a converter failure. That makes it the one I treat as the parse finishing.

Syntax errors are the larger gap. In case 0, errorCount is incremented and errorRecovery is set to 3, and the code goes straight into popping for ErrorToken. No message is produced. A page with a stray token can therefore recover and run on to the ExceptionTable exit, returning 0 exactly as a perfect page does. The output may be missing a statement, and nobody is told.

The catch around each pass has a similar problem. It hands ex.ToString() to CodeContext.ReportError and loops on, so a failed action leaves only a message behind.

The fix is to keep a record on the instance. I add a nested enum for the ending: Running, Finished, ConverterFailed, StackOverflow, RecoveryFailed and EndOfInputDuringRecovery. I also add a field for the returned code, a counter for caught exceptions and a list of syntax error messages. Read-only properties expose these. Outcome and ResultCode report the ending. SyntaxErrorCount returns the existing errorCount, and ActionFailureCount returns the new counter. SyntaxErrors is a read-only wrapper from ArrayList.ReadOnly, so callers cannot edit the log. Succeeded is true only when the outcome is Finished and both counts are zero. The constructor stores Parse's result in the new field instead of discarding it.

To set the outcome at every exit without repeating two statements each time, each return goes through a small private Finish(ending, code) that stores the ending and hands back the code. Every return therefore yields the same number it yields today: overflow, both recovery failures and end of input during recovery still give 1, and the ExceptionTable exit and HasFailed still give 0. Only the recorded outcome is new. Since every path out of the loop is one of those returns, Outcome can stay Running only while Parse is still executing. The field starts as Running and the constructor resets it, next to the other per-run fields it already resets.

Syntax errors are reported from one helper, called in case 0 right after errorRecovery is set to 3. That is exactly the place errorCount already counts, so the log and the count agree. Errors within the recovery window (cases 1, 2 and 3) are neither counted nor reported. This follows the existing rule that three tokens must be shifted before another error counts, and it keeps a burst of cascading errors down to one line.

The helper writes through the existing ReportError with the message "syntax error" and a detail string, the same channel the overflow message uses. I considered CodeContext.ReportError instead. However, the converter probably turns a reported error into HasFailed being true, and the check after every goto would then stop the parse with 0 at the next reduction. That would defeat recovery entirely. ReportError only writes to the console and, as its comment says, does not stop parsing, so it is the safe choice.

The detail needs care about the lookahead. When a state's ActionBase is at or below ShiftBoundary and its DefaultAction is 0 rather than -2, no token is ever read in that state. The error is then met with lookahead still -1 if the previous token was already consumed. A value of 0 means end of input, because a negative Advance result is mapped to 0. So the helper prints "at end of input" for 0, "before the next token" for a negative value, and "at token N" otherwise. It then appends the state and the running error number. ReportError joins message and detail with no separator, so the detail starts with a space.

For example, take an error met in state 12 with lookahead 7 and no recovery in progress. Today errorCount becomes 1 and nothing is printed. If recovery then succeeds and the parse reaches the ExceptionTable exit, the constructor returns as if the page were clean. With the change, the console shows "syntax error at token 7 in state 12 (error 1)", and SyntaxErrors holds that same text. Outcome is Finished and ResultCode is 0, but Succeeded is false because SyntaxErrorCount is 1.

For a second example, suppose an action makes the converter fail, so that HasFailed is true after the next goto. Today Parse returns 0 and the constructor drops it. Now Outcome is ConverterFailed and ResultCode is still 0, so the two kinds of 0 can finally be told apart.

The catch block keeps its call to CodeContext.ReportError unchanged and, before it, increments the failure counter. It catches anything raised during a pass, including the table lookups and lexer calls, not only the rule actions, and the counter says no more than that. A comment explains why the count exists.

The class summary gains a sentence saying the ending can be read after construction. The errorCount comment now mentions the reporting. The Reset comment stays true, because Reset still runs after Parse whichever way it returned. None of the values the rule actions pass on changes, and nothing outside the class must change. The static token codes read by the lexer and emitters are untouched, and `new Parser(items, this)` compiles as before.

A test should pin down several things. A clean page ends as Finished with code 0, no syntax errors and Succeeded true. A page with one stray token that recovers gives exactly one message and a count of 1, while Outcome is still Finished. An unrecoverable error gives RecoveryFailed or EndOfInputDuringRecovery with code 1. A converter failure gives ConverterFailed with code 0. An error in a state that never reads a token should produce the "before the next token" wording.

@@ -3,6 +3,8 @@
 /// emits code through an action each time a grammar rule is reduced. The constructor sets up the
 /// shared state (ExecutionScope, RuntimeState, CodeContext), calls Initialize, attaches the lexer
 /// and runs Parse to completion before calling Reset, so all the work happens during construction.
+/// How the parse ended, the code Parse returned, the syntax errors met and the number of
+/// exceptions caught in the parse loop are kept on the instance and can be read afterwards.
 /// Parse keeps a state stack and a parallel ExprState value stack. A shift copies RuntimeState into
 /// ExecutionScope, and a reduce seeds ExecutionScope from the rule's first right-hand value;
 /// whatever ExecutionScope holds after the rule's action is pushed as the value of the new
@@ -171,9 +173,86 @@
 	private int errorRecovery = 0;
 	/// <summary>
 	/// Counts only the errors that start a fresh recovery, that is, those met while errorRecovery
-	/// is 0.
+	/// is 0; each of them is also reported through ReportError and kept in syntaxErrors.
 	/// </summary>
 	private int errorCount = 0;
+
+	/// <summary>
+	/// How a run of Parse ended. Parse itself returns only 0 or 1, and 0 is returned both by the
+	/// ExceptionTable exit and when the converter reports a failure, so the outcome keeps the
+	/// reasons apart.
+	/// </summary>
+	public enum ParseOutcome
+	{	/// <summary>Parse has not returned yet.</summary>
+		Running,
+		/// <summary>ExceptionTable gave a negative action and Parse returned 0; this is the only
+		/// ending that is neither an error nor a converter failure.</summary>
+		Finished,
+		/// <summary>CodeContext.HasFailed was true after a goto and Parse returned 0.</summary>
+		ConverterFailed,
+		/// <summary>The state stack would have grown past StackSize and Parse returned 1.</summary>
+		StackOverflow,
+		/// <summary>Error recovery popped the whole stack without finding a state that shifts
+		/// ErrorToken, and Parse returned 1.</summary>
+		RecoveryFailed,
+		/// <summary>End of input was met while recovery was discarding tokens, and Parse
+		/// returned 1.</summary>
+		EndOfInputDuringRecovery
+	}
+
+	private ParseOutcome outcome = ParseOutcome.Running;
+	private int resultCode = (-1);
+	/// <summary>
+	/// Exceptions caught by the parse loop; each one has already gone to CodeContext.ReportError.
+	/// </summary>
+	private int actionFailures = 0;
+	private System.Collections.ArrayList syntaxErrors = new System.Collections.ArrayList ();
+
+	/// <summary>
+	/// How the parse run by the constructor ended; Running only while Parse has not returned.
+	/// </summary>
+	public ParseOutcome Outcome
+	{	get { return this.outcome; }
+	}
+
+	/// <summary>
+	/// The value Parse returned: 0 for Finished and ConverterFailed, 1 for every other ending, and
+	/// -1 before Parse has returned.
+	/// </summary>
+	public int ResultCode
+	{	get { return this.resultCode; }
+	}
+
+	/// <summary>
+	/// Number of syntax errors that started a fresh recovery; errors met while a recovery is still
+	/// in progress are not counted.
+	/// </summary>
+	public int SyntaxErrorCount
+	{	get { return this.errorCount; }
+	}
+
+	/// <summary>
+	/// Number of exceptions caught during the parse loop and passed to CodeContext.ReportError.
+	/// </summary>
+	public int ActionFailureCount
+	{	get { return this.actionFailures; }
+	}
+
+	/// <summary>
+	/// Read-only list of the messages for the counted syntax errors, in the order they were met.
+	/// </summary>
+	public System.Collections.IList SyntaxErrors
+	{	get { return System.Collections.ArrayList.ReadOnly (this.syntaxErrors); }
+	}
+
+	/// <summary>
+	/// True only when the parse Finished with no syntax error and no caught exception; a
+	/// recovered syntax error still counts against it even though the parse ran to the end.
+	/// </summary>
+	public bool Succeeded
+	{	get
+		{ return this.outcome == ParseOutcome.Finished && this.errorCount == 0 && this.actionFailures == 0; }
+	}
 
 	/// <summary>
 	/// CodeContext is assigned before Parse because the rule actions and the HasFailed check read
@@ -185,6 +264,10 @@
 	   this.errorRecovery = 0;
 	   this.errorCount = 0;
 	   this.lookahead = (-1);
+	   this.outcome = ParseOutcome.Running;
+	   this.resultCode = (-1);
+	   this.actionFailures = 0;
+	   this.syntaxErrors.Clear ();
 	   CodeContext = converter;
 
 	   this.Initialize (converter);
@@ -192,7 +275,8 @@
 	   VbLexer lexer = new VbLexer (lines, false);
 	   lexer.Attach (this);
 
-	   this.Parse (lexer);
+	   // The returned code is kept next to the outcome that Parse recorded on its way out.
+	   this.resultCode = this.Parse (lexer);
 	   lexer = null;
 	   // Reset runs once parsing has stopped, whichever way Parse returned.
 	   this.Reset ();
@@ -228,7 +312,7 @@
 		    { this.ReportError ("pcyacc internal stack overflow", "", lexer);
 		      // Overflow is reported through ReportError and ends the parse without trying
 		      // recovery.
-		      return 1;
+		      return this.Finish (ParseOutcome.StackOverflow, 1);
 		    }
 
 		    stateStack [stackTop] = state;
@@ -285,7 +369,7 @@
 			    {  break;  }
 			 }
 			if ((action = ExceptionTable [actionIndex + 1]) < 0)
-			{ return 0;  // reject parse actions not specified
+			{ return this.Finish (ParseOutcome.Finished, 0);  // reject parse actions not specified
 			 }
 		      }
 		      // A nonzero action is the rule number to reduce by; 0 falls through to error
@@ -298,8 +382,9 @@
 		      switch (errorRecovery)
 		      {  case 0:	
 			   {  errorCount++;
-			      // Three tokens must be shifted before another error is counted.
+			      // Three tokens must be shifted before another error is counted or reported.
 			      errorRecovery = 3;
+			      this.ReportSyntaxError (state, lookahead, lexer);
 
 			      // Pops states until one can shift the error token ErrorToken, using the same
 			      // base/check lookup as a normal shift. If the stack empties, recovery fails.
@@ -317,7 +402,7 @@
 			      // A non-empty stack means ErrorToken was shifted; this break leaves the switch
 			      // and the break after it leaves the inner loop, so the new state is pushed next.
 			      if (stackTop >= 0) break;
-			      return 1;
+			      return this.Finish (ParseOutcome.RecoveryFailed, 1);
 			  }
 			 // A further error within the recovery window pops for ErrorToken again but is not
 			 // counted.
@@ -336,13 +421,13 @@
 			      }
 
 			     if (stackTop >= 0) break;
-			     return 1;
+			     return this.Finish (ParseOutcome.RecoveryFailed, 1);
 			   }
 
 			 // At level 3, an error at end of input (lookahead 0) ends the parse with 1; otherwise
 			 // the offending token is dropped and the same state is tried with the next token.
 			 case 3:	
-			   { if (lookahead == 0) return 1;
+			   { if (lookahead == 0) return this.Finish (ParseOutcome.EndOfInputDuringRecovery, 1);
 			      lookahead = (-1);
 			      continue;
 			    }
@@ -383,7 +468,7 @@
 
 		    // Checked after every goto and before the rule's action runs, so a failure recorded by
 		    // the converter stops parsing with 0.
-		    if (CodeContext.HasFailed ()) { return 0; }
+		    if (CodeContext.HasFailed ()) { return this.Finish (ParseOutcome.ConverterFailed, 0); }
 
 		    // Rules without a case keep only the default value copy; an action that assigns
 		    // ExecutionScope replaces the value pushed for the nonterminal.
@@ -957,7 +1042,10 @@
 				}
 		  }
 		  catch(System.Exception ex)
-		  { CodeContext.ReportError (ex.ToString ()); } 
+		  { // The parse goes on after an exception in a pass, but it is counted so that
+		    // Succeeded does not describe the run as clean.
+		    this.actionFailures++;
+		    CodeContext.ReportError (ex.ToString ()); } 
 		 }
 	}
 
@@ -969,5 +1057,31 @@
 	{	System.Console.WriteLine (message + detail);
 		return;
     }
+
+	/// <summary>
+	/// Records how Parse ended and hands back the code Parse returns for that ending.
+	/// </summary>
+	private int Finish (ParseOutcome ending, int code)
+	{	this.outcome = ending;
+		return code;
+	}
+
+	/// <summary>
+	/// Records a syntax error that starts a fresh recovery and writes it through ReportError. The
+	/// token is given by its code: 0 is end of input, and a negative value means the state took
+	/// its default action without reading a token, so none was held when the error was met.
+	/// </summary>
+	private void ReportSyntaxError (int errorState, int token, VbLexer lexer)
+	{	string detail;
+		if (token == 0)
+		{ detail = " at end of input"; }
+		else if (token < 0)
+		{ detail = " before the next token"; }
+		else
+		{ detail = " at token " + token; }
+		detail = detail + " in state " + errorState + " (error " + this.errorCount + ")";
+		this.syntaxErrors.Add ("syntax error" + detail);
+		this.ReportError ("syntax error", detail, lexer);
+	}
 		
 }
